An equivalence gives the modern value of a biblical measure taken once, such as 18 in (or 2 ft). Passages usually speak of several: three of that measure, or half of one. Code outside the library cannot build an equivalence for such an amount, so it has to multiply loose numbers and remember to treat the range and the alternate the same way. Let callers ask an equivalence for its counterpart at a given amount, fractions and zero included, with unit, range and alternate intact. Amounts that are negative or not finite should be refused. Existing values and the JSON form must stay as they are.

An equivalence today is a fixed set of facts: a unit abbreviation, a minimum, a maximum and perhaps an alternate such as 2 ft beside 18 in. Nothing on the class relates those facts to an amount. The constructor is internal, so an application that uses the library can read the numbers but cannot put new ones into an object of the same type. Anyone who wants to show what three of a measure come to must leave the type behind and carry a unit and two or four loose doubles around.

That is awkward because the parts have to move together. If a caller multiplies the minimum and forgets the maximum, a single value turns into a false range. If the alternate is forgotten, the text reads 54 in (or 2 ft), which is plainly wrong. The class knows all its parts, so it is the right place for the arithmetic, and a result of the same type can go to whatever display code already accepts an equivalence.

I add a public method, ForQuantity, that takes a double and returns a new equivalence. Making the constructor public would also let callers do this, but it would leave each of them to repeat the multiplication and the handling of the alternate. Changing the values in place is out, since the constructor's own comment relies on the object being immutable. A method also suits the serialized form: Json.NET writes properties and not methods, so nothing new appears in the JSON, and the constructor that reads it keeps its parameters. The library's own code that creates equivalences through that constructor, with null for a missing alternate, is unaffected.

Take an equivalence with 18.0 as both minimum and maximum in inches, and an alternate of 2.0 and 2.0 in feet. At present the only values to be had from it are those. With the new method, a quantity of 3 gives 54.0 and 54.0 in inches with an alternate of 6.0 and 6.0 in feet. A range of 18.0 to 22.0 inches with a quantity of 2 gives 36.0 to 44.0. Both bounds go through the same multiplication, so a single value, which is stored as two equal fields, still has equal fields afterwards. The original object keeps its numbers in either case.

The alternate needs no recursion. The constructor refuses an alternate that has one of its own, so one step down is always enough. I scale the alternate first, passing null for its own alternate, and then build the outer object around the result. A small private method does the multiplication for both, which keeps the quantity check in one place and makes sure the two levels cannot drift apart. The constructor comment gains a mention of this, because anyone who relaxes the single-level rule later would also have to revisit the scaling.

Zero is a harmless amount and gives zero for each finite bound, and fractions such as 0.5 are ordinary. A negative quantity would turn 18.0 to 22.0 into a minimum above the maximum, and it has no meaning for a measure, so it raises ArgumentOutOfRangeException. NaN and positive infinity get the same answer. The test is written as a negated comparison because NaN fails every ordinary comparison and would slip past a plain check for less than zero. I do not round: products carry the usual floating-point noise, and how many digits to show is a matter for display.

Tests should pin down the 18 in with 2 ft case at a quantity of 3, including both units, and the 18 to 22 range at 2. They should also check that a missing alternate stays null, that zero and 0.5 are accepted, that a negative number, NaN and both infinities are refused, and that the source object is unchanged after the call. Serializing an equivalence and comparing the property names would guard the JSON form.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes a particular <see cref="BiblicalMeasureInfo"/>'s unit equivalence.
 	/// </summary>
+	/// <remarks>
+	/// The values hold for the measure taken once. Use <see cref="ForQuantity"/> to get the equivalence
+	/// for some other amount of the same measure.
+	/// </remarks>
 	public sealed class BiblicalMeasureUnitEquivalence
 	{
 		private readonly string m_unitAbbreviation;
@@ -38,6 +42,25 @@
 		/// </summary>
 		[CanBeNull] public BiblicalMeasureUnitEquivalence Alternate { get { return m_alternate; } }
 
+		/// <summary>
+		/// Gets the equivalence for the given amount of the measure. The unit abbreviations stay the same, and
+		/// the values of the <see cref="Alternate"/>, if there is any, are multiplied as well.
+		/// </summary>
+		/// <param name="quantity">How many of the measure to describe; may be zero or a fraction.</param>
+		/// <returns>A new equivalence; this one is left unchanged. The values are not rounded.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="quantity"/> is negative, infinite or not a number.</exception>
+		/// <example>For <c>18 in (or 2 ft)</c> and a quantity of <c>3</c>, the result is <c>54 in (or 6 ft)</c>.</example>
+		[NotNull]
+		public BiblicalMeasureUnitEquivalence ForQuantity(double quantity)
+		{
+			// The negated comparison also catches NaN. A negative quantity would swap minimum and maximum.
+			if(!(quantity >= 0.0) || double.IsPositiveInfinity(quantity))
+				throw new ArgumentOutOfRangeException("quantity", "quantity must be a finite number that is not negative");
+
+			BiblicalMeasureUnitEquivalence alternate = m_alternate == null ? null : m_alternate.Multiply(quantity, null);
+			return Multiply(quantity, alternate);
+		}
+
 		[JsonConstructor]
 		internal BiblicalMeasureUnitEquivalence(
 			[NotNull] string unitAbbreviation,
@@ -49,7 +72,8 @@
 			// This limits alternates to a single level: 18 in may have the alternate 2 ft, but
 			// that 2 ft may not have its own alternate. Because the object is immutable and the
 			// check happens at construction time, no chain or cycle can form. Readers can show the
-			// alternate without recursion.
+			// alternate without recursion, and ForQuantity relies on this to scale the alternate in
+			// a single step.
 			if(alternate != null && alternate.m_alternate != null) throw new ArgumentException("alternate cannot have its own Alternate; only one alternate is allowed");
 
 			m_unitAbbreviation = unitAbbreviation;
@@ -59,5 +83,15 @@
 			m_maximumValue = maximumValue;
 			m_alternate = alternate;
 		}
+
+		// Both bounds get the same multiplication, so a single value keeps its two fields equal.
+		private BiblicalMeasureUnitEquivalence Multiply(double quantity, [CanBeNull] BiblicalMeasureUnitEquivalence alternate)
+		{
+			return new BiblicalMeasureUnitEquivalence(
+				m_unitAbbreviation,
+				m_minimumValue * quantity,
+				m_maximumValue * quantity,
+				alternate);
+		}
 	}
 }
